Remote interpolation can hand back NaN as a rendered position when any timing or velocity input is not a finite number. A NaN or infinite snapshot velocity, a NaN or infinite tick span, or a NaN alpha all flow through the Hermite blend and come out as NaN. Players and NPCs then vanish or jump, and the bad value can stick in whatever consumes it. The shared interpolation model should stay finite whenever the two positions are finite. Unusable velocities should count as carrying no slope information. Unusable timing should fall back to the newer position, as a non-positive span already does. Results for ordinary finite inputs must not change.

The function blends between an older and a newer position using the cubic Hermite basis. It zeroes any velocity that points against the net movement, and it scales the two velocities down together when their sizes relative to the average rate exceed a combined radius of 3. It guards a non-positive span with `tickSpan <= 0` and returns the newer position. It guards zero displacement by holding the older position. Nothing checks for non-finite numbers, and IEEE arithmetic lets them through in several ways.

Take a NaN velocity first. `NaN * displacementRate <= 0` is false, so the sign test never zeroes it. The normalized value is NaN, the squared magnitude is NaN, and `NaN > 9` is false, so the cap is skipped as well. The NaN then reaches the return expression. With older 0, newer 100, span 4, a NaN start velocity, an end velocity of 25 and alpha 0.5, the start-velocity term is 0.125 times NaN times 4, so the whole result is NaN.

An infinite velocity along the movement fails differently. With the same inputs but a start velocity of positive infinity, the sign test keeps it because infinity times 25 is positive. The normalized value and its square are infinite, so the cap fires. `Math.Sqrt(9 / infinity)` is 0, and the velocity becomes infinity times 0, which is NaN. An infinite velocity against the movement happens to be zeroed by the sign test, but that is luck, not design.

Timing inputs break it too. A NaN `tickSpan` passes `tickSpan <= 0`, makes `displacementRate` NaN, and is multiplied into both velocity terms. Even at alpha 0, a zero weight times NaN is still NaN. An infinite span makes the rate 0, which zeroes both velocities. Those zeros are then multiplied by the infinite span, which again gives NaN. A NaN alpha survives `Math.Clamp` unchanged and makes all four basis weights NaN.

For velocities I treat anything non-finite as zero before the sign test. I considered substituting the average rate instead, which would make the segment linear. Zero is more consistent, though, because the function already answers an unusable slope (one pointing the wrong way) with zero. A zero slope also always lies inside the monotone region, so the cap logic stays sound. With the infinite or NaN start velocity from above, the new start velocity is 0 and the end velocity stays 25. The normalized values are 0 and 1, so the squared sum of 1 is under 9 and no cap applies. At alpha 0.5 the weights are 0.5, 0.125, 0.5 and -0.125. The result is 50 minus 0.125 × 25 × 4, which is 37.5 instead of NaN.

For timing, a span that is NaN, infinite or non-positive describes no usable interval. I widen the existing early return to `!double.IsFinite(tickSpan) || tickSpan <= 0`, which keeps returning the newer position. A NaN alpha joins the same guard. Any choice for it is a fallback. Returning the newer position matches what the function already does for degenerate timing, and it avoids freezing an entity at a stale point. Infinite alphas need no special case because `Math.Clamp` already maps them to 0 or 1.

To put the NaN test ahead of the clamp, I move the clamp below the early return. For every input that reached the clamp before, it computes the same value. The comment in the zero-displacement block currently describes the non-positive span behaviour, which will now be documented at the widened guard. I trim that comment so it only talks about holding the older position, and I extend the header comment to state the policy on non-finite inputs.

This belongs in the shared model rather than at each caller. The client runtime and the NPC snapshot buffer both call it, and guarding in one place keeps them in agreement. I leave non-finite positions alone. If either position is NaN there is no sensible finite answer to give, and that problem lies upstream.

A test should pin several things. NaN and positive-infinity velocities in either slot must give the same result as a zero velocity, such as 37.5 in the example. A NaN span, an infinite span and a NaN alpha must each return the newer position. The existing worked case of 100 over 4 ticks with velocities of 75 and 75 must be unchanged. Alpha 0 and 1 must still return the older and newer positions exactly for finite inputs.

@@ -1,6 +1,7 @@
 /*
  * Blends between two positions along a cubic Hermite curve whose end slopes come from the snapshot
- * velocities, limited so the curve stays between the two positions.
+ * velocities, limited so the curve stays between the two positions. Timing or velocity inputs that
+ * are not finite numbers are treated as missing instead of being allowed to turn the result into NaN.
  */
 using System;
 using MMO.Shared.Protocol;
@@ -20,23 +21,27 @@
         double tickSpan,
         double alpha)
     {
-        var clampedAlpha = Math.Clamp(alpha, 0d, 1d);
-        if (tickSpan <= 0)
+        // A NaN alpha, or a span that is not a positive finite number, carries no usable timing, so the
+        // newer position is returned instead of letting NaN reach the rendered position.
+        if (double.IsNaN(alpha) || !double.IsFinite(tickSpan) || tickSpan <= 0)
         {
             return newerPosition;
         }
 
+        var clampedAlpha = Math.Clamp(alpha, 0d, 1d);
         var displacement = newerPosition - olderPosition;
-        // With no net movement the older position is held, even if the velocities are non-zero; a
-        // non-positive span jumps straight to the newer position.
+        // With no net movement the older position is held, even if the velocities are non-zero.
         if (displacement == 0)
         {
             return olderPosition;
         }
 
         var displacementRate = displacement / tickSpan;
-        var startVelocity = olderVelocityPerTick;
-        var endVelocity = newerVelocityPerTick;
+        // A NaN or infinite snapshot velocity carries no usable slope. NaN slips past the sign test
+        // below, and an infinity along the movement would later be multiplied by a zero cap; either
+        // way the result would be NaN. Both are treated as zero instead.
+        var startVelocity = double.IsFinite(olderVelocityPerTick) ? olderVelocityPerTick : 0;
+        var endVelocity = double.IsFinite(newerVelocityPerTick) ? newerVelocityPerTick : 0;
         // A velocity pointing against the net movement is zeroed. The pair is then scaled down
         // together if their sizes relative to the average rate exceed a combined radius of 3,
         // which keeps the curve monotone. Example: moving 100 over 4 ticks is 25 per tick, so
